The power meter drives the player's pad motors whenever a bolt is being charged, always at fixed speeds: full on both motors for a strong charge, 0.7 on one motor for medium, 0.5 on the other for weak. A player has no way to turn the shaking down or off. Some players want a gentler rumble, some want none, and options screens usually offer this. Please let the game set how strongly the pad shakes through `VibrationStrength` on the power meter. It should run from 0 (off) to 1 (as today) and default to 1, so behaviour stays the same unless someone changes it.

Today the meter's draw step writes straight to the pad. When no hold is in progress, the idle path stops both motors with zeros. Otherwise exactly one overlay branch runs, and it calls GamePad.SetVibration with hard-coded speeds: 1.0f and 1.0f for the strong tier, 0.0f and 0.7f for medium, and 0.5f and 0.0f for weak. The two fallback branches, taken when charge is too low for the held tier, repeat the medium and weak pairs. Nothing between the tier choice and the motor call lets anyone scale those numbers, so the only way to change the feel is to edit ten literals.

The need is a per-player preference, not a change to the tiers. The three speed pairs carry meaning. They tell strong from medium from weak by which motor runs and how hard. So I want to keep them as they are and apply one multiplier on top. A single float from 0 to 1 does this. At 1 the output is unchanged. At 0 every call comes out as 0,0, which is the same thing the idle path already sends. Anything between scales the feel but keeps the pattern.

I could add a plain on/off bool instead. But a bool is just the 0 and 1 ends of the float, and a slider-style setting is what options menus usually offer. I could also scale the literals in each branch. That would copy the multiplication five times, and the next branch someone adds could easily miss it. A small private helper that takes the tier's two speeds and forwards them scaled keeps the pad call in one spot. The idle stop can go through the same helper, since zero times any scale is still zero. Then every motor write in meterDraw follows one rule.

The setting has to be public. The HUD already exposes the meter through its PowerMeter property, so an options screen can probably reach it there without a new accessor. I will back it with a private field, initialised to 1.0f at its declaration, as maxCharge and the constants in this class are. That way the constructor and every current caller behave exactly as today. The HUD constructs the meter, loads its assets, updates it and draws it, and none of that changes.

The setter must clamp. A value above 1 would push motor speeds past the range the pad expects. A negative value is meaningless. I will hold values to 0..1. NaN needs its own case, because every comparison with NaN is false, so a plain two-sided clamp would let it through and then spread NaN into both motors. I will map NaN to 0, since "off" is the safe reading of a broken setting.

Lowering the strength in the middle of a hold needs no extra handling. meterDraw runs every frame, and while timeSpentCharging is above zero one of the overlay branches always sends the pad a fresh value. So the next draw already applies the new scale. When the hold ends, fireBolt resets timeSpentCharging to 0, and the idle path stops the motors as before. I checked the edge branches too. A 3 s hold with 2 charge misses the strong test (charge below 3) and the medium test (time not below 3), and lands in the fallback that checks currentCharge against chargeOfMedium. With 1 charge it lands in the weak fallback. Both fallbacks now go through the helper as well, so no path skips the scale.

Some examples with the values in these lines. At the default 1.0, a 3 s hold with full charge sends 1.0 and 1.0, exactly as now. At 0.5 the same hold sends 0.5 and 0.5. A 2 s hold with plenty of charge sends 0.0 and 0.7 today, and 0.0 and 0.35 at strength 0.5. A weak hold under 1.5 s sends 0.25 and 0.0 at that strength. At 0 every tier sends 0 and 0, yet the overlays still render, because the draw calls are untouched. Setting 1.7 stores 1.0, setting −0.2 stores 0.0, and setting NaN stores 0.0.

Nothing in update, fireBolt or the charge rules changes. The meter still draws the same bar and the same tier overlay, at the same priorities. The doc comment on meterDraw says it "sets vibration to match that tier". That is still true, but I will add that the speeds are scaled by the new setting, so a reader looking for where the scale applies is pointed to it. The idle comment still says both motors are stopped, which stays true.

A test should pin down a few things. The default reads 1. Out-of-range and NaN inputs clamp as described. And meterDraw's motor values equal the tier pair times the stored strength in all five overlay branches, plus zeros on the idle path.

@@ -74,6 +74,36 @@
     /// </summary>
     private double cooldownTime;
 
+    /// <summary>
+    /// Multiplier from 0 to 1 applied to both pad motors; 1 keeps the tier speeds as they are and
+    /// 0 turns vibration off.
+    /// </summary>
+    private float vibrationStrength = 1.0f;
+
+    /// <summary>
+    /// How strongly the pad shakes while a bolt is charging. Values are clamped to 0..1, and a
+    /// value that is not a number counts as 0.
+    /// </summary>
+    public float VibrationStrength
+    {
+        get { return vibrationStrength; }
+        set
+        {
+            if (float.IsNaN(value) || value < 0.0f)
+            {
+                vibrationStrength = 0.0f;
+            }
+            else if (value > 1.0f)
+            {
+                vibrationStrength = 1.0f;
+            }
+            else
+            {
+                vibrationStrength = value;
+            }
+        }
+    }
+
     public PowerBar()
     {
         currentCharge = maxCharge;
@@ -119,7 +149,7 @@
 
     /// <summary>
     /// Draws the background, a bar for the charge left after the current hold, and a tier overlay,
-    /// and sets vibration to match that tier.
+    /// and sets vibration to match that tier, with the motor speeds scaled by VibrationStrength.
     /// </summary>
     public void meterDraw()
     {
@@ -140,7 +170,7 @@
        
         // With no hold in progress the overlay is skipped and both vibration motors are stopped.
         if(timeSpentCharging <= 0) {
-            GamePad.SetVibration(Game.getGame().PlayerNum, 0.0f, 0.0f);
+            setVibration(0.0f, 0.0f);
             return;
         }
         
@@ -150,26 +180,35 @@
         if(timeSpentCharging >= strongBoltLowerBound && currentCharge >= chargeOfStrong) {
             m_meter[3].frames[0].sourceRectangle = meterRect;
             m_meter[3].render(offset, Priority.kHUDMid);
-            GamePad.SetVibration(Game.getGame().PlayerNum, 1.0f, 1.0f);
+            setVibration(1.0f, 1.0f);
         } 
         else if(timeSpentCharging >= weakBoltUpperBound && timeSpentCharging < mediumBoltUpperBound && currentCharge >= chargeOfMedium && timeSpentCharging <= strongBoltLowerBound) {
             m_meter[2].frames[0].sourceRectangle = meterRect;
             m_meter[2].render(offset, Priority.kHUDMid);
-            GamePad.SetVibration(Game.getGame().PlayerNum, 0.0f, 0.7f);
+            setVibration(0.0f, 0.7f);
         } 
         else if(timeSpentCharging > 0 && timeSpentCharging < weakBoltUpperBound) {
             m_meter[1].frames[0].sourceRectangle = meterRect;
             m_meter[1].render(offset, Priority.kHUDMid);
-            GamePad.SetVibration(Game.getGame().PlayerNum, 0.5f, 0.0f);
+            setVibration(0.5f, 0.0f);
         } else if(currentCharge == chargeOfMedium) {
             m_meter[2].frames[0].sourceRectangle = meterRect;
             m_meter[2].render(offset, Priority.kHUDMid);
-            GamePad.SetVibration(Game.getGame().PlayerNum, 0.0f, 0.7f);
+            setVibration(0.0f, 0.7f);
         } else if(currentCharge == chargeOfWeak) {
             m_meter[1].frames[0].sourceRectangle = meterRect;
             m_meter[1].render(offset, Priority.kHUDMid);
-            GamePad.SetVibration(Game.getGame().PlayerNum, 0.5f, 0.0f);
-        }
+            setVibration(0.5f, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Drives the player's pad motors with the given speeds scaled by VibrationStrength, so at a
+    /// strength of 0 both motors are held still.
+    /// </summary>
+    private void setVibration(float leftMotor, float rightMotor)
+    {
+        GamePad.SetVibration(Game.getGame().PlayerNum, leftMotor * vibrationStrength, rightMotor * vibrationStrength);
     }
 
     public void draw()
